A criterion of the search by position stores what the user typed as one plain text, and how it compares as a bare number. Its own description says that the text may be a list with commas or a range a:b, and what each number means, yet the criterion cannot answer any of that, so each piece of code that builds a condition has to work it out again. A criterion should be able to say whether it excludes, whether it looks for part of a text, whether it holds a range and between which ends, and which separate values it lists. What it stores and returns today must not change.

The class describes a small language and then does nothing with it. The summary says that Valores is a list with commas or a range a:b, and that Compara runs from 0 to 3 for equal, not equal, contains and does not contain. The members below it only hand back the raw text and the raw number. All knowledge of the commas, the colon and the four codes therefore lives in a comment, and a caller has to turn that comment into code again. Two readers of the same criterion can easily disagree about a blank after a comma or about a colon inside a text.

The criterion is the right place for that reading, because it depends on two of its own members together. Whether a colon separates two ends is not a question about Valores alone: when Compara is 2 or 3 the user is looking for a piece of text, and a piece of text may well contain a colon. A helper that received only the string could not tell the two apart. The object already holds both, so it can give one answer to everyone who asks.

I name the four codes first, as public constants with exactly the numbers the summary gives. Callers already assign plain numbers: the code that prepares the criteria sets gxTpr_Compara to 2 and to 0, and that has to go on compiling and meaning the same. For that reason I keep the property a short and do not introduce an enumeration, which would force a cast on the assignment of 2. The initial value becomes the named code for equal, which is still 0.

On top of the codes I want two questions about the comparison. Excluye is true for 1 and 3, BuscaParte is true for 2 and 3. Between them they separate the four codes into the two choices that a condition needs: whether it is negated, and whether it matches whole values or parts. A number outside 0 to 3 answers false to both, so it reads like equal. The setter accepts any short today and I leave it so, since rejecting a number would be a new behaviour nobody asks for.

For the values I have to settle what counts as a range. I take exactly one colon, no comma, and a comparison by whole values. The summary offers a list or a range, not a mixture, so a comma makes the text a list, and a colon inside one of its items stays part of that item. Two colons do not fit a:b either, so such a text is kept as a single value and not cut at an arbitrary place. An end left blank comes back as an empty string, which I document as open; a caller that builds a condition can then leave out that side.

Some examples make this concrete. With Compara 0 and Valores "10 : 20", the object today returns only that text. With the new members EsRango is true, RangoDesde gives "10", RangoHasta gives "20" and ListaValores is empty. With "10:" the upper end is the empty string. If Compara is 2 and the text is "10:20", EsRango is false, both ends are empty, and ListaValores holds the single item "10:20", because the user is searching for that piece of text.

For a list, "3, 5,,8" comes back today as just that text, blanks and doubled comma included. ListaValores turns it into "3", "5" and "8": each item loses the blanks around it, and empty items are dropped, because a stray comma is far more likely a slip than a wish to search for nothing. An empty Valores gives an empty list, so a criterion that was never filled in naturally yields no values. The items remain text; converting them to a number or a date according to Tipodato stays with whoever builds the condition.

I compute the answers at each call and do not store the pieces when gxTpr_Valores is assigned. The range depends on Compara as well, and callers may set the two in either order, so stored pieces would have to be rebuilt from both setters. The texts are short and typed by hand, so splitting them again costs nothing that matters. I also make these members methods, not further gxTpr_ properties: the type has a constructor meant for serialization, and the shape of what is stored should not grow because of values that can be derived.

One existing use needs care. The code that prepares the criteria looks for "<>" inside gxTpr_Valores to decide the situation of a position, so for that criterion the text carries an operator. The raw property still returns exactly what was assigned, so that check keeps its result. ListaValores would simply give such a text back as an item, and a caller has to go on treating that criterion apart. Moving the code that builds the conditions over to the new methods is a separate step, since its present handling of blanks and mixed texts should probably be compared first.

A test should pin down the four codes against both questions, the range with both ends, with either end blank, and with blanks around the colon. It should also cover the texts that are not ranges: one with a comma and a colon, one with two colons, and a colon under codes 2 and 3. For lists it should check trimming, doubled commas and the empty text. Finally it should assert that gxTpr_Valores returns the assigned text untouched after all these calls, and that a fresh criterion still has Compara 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
@@ -7,6 +8,8 @@
 	/// A criterion of the search by position: the attribute (Atributo) and its title (Descripcion), the values typed
 	/// (Valores: a list with commas, a range a:b), how they compare (Compara: 0 equal, 1 not equal, 2 contains, 3 does
 	/// not contain), the table and column of the condition, the type of data (C text, N number, F date) and a help text.
+	/// It also reads its own Compara and Valores (excludes or not, whole or part, range or list); these are methods, not
+	/// properties, as they are derived and are not part of the data of the SDT.
 	/// </summary>
 	public class SdtSDTFunBuscar_FunDatCargoItem : GxUserType
 	{
@@ -20,6 +23,12 @@
 		{
 			initialize( ) ;
 		}
+
+		/* Codes of gxTpr_Compara */
+		public const short ComparaIgual = 0;
+		public const short ComparaDistinto = 1;
+		public const short ComparaContiene = 2;
+		public const short ComparaNoContiene = 3;
 
 		public string gxTpr_Atributo
 		{
@@ -39,10 +48,58 @@
 			set { gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara = value; }
 		}
 
+		/* Not equal, does not contain: the values typed are left out of the search */
+		public bool Excluye( )
+		{
+			return gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara == ComparaDistinto || gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara == ComparaNoContiene ;
+		}
+
+		/* Contains, does not contain: the values typed are parts of a text, never the ends of a range */
+		public bool BuscaParte( )
+		{
+			return gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara == ComparaContiene || gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara == ComparaNoContiene ;
+		}
+
 		public string gxTpr_Valores
 		{
 			get { return gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores ; }
 			set { gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores = value; }
+		}
+
+		/* A range a:b has a single colon and no comma */
+		public bool EsRango( )
+		{
+			int pos = gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.IndexOf(':');
+			return pos >= 0 && pos == gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.LastIndexOf(':') && gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.IndexOf(',') < 0 && ! BuscaParte( ) ;
+		}
+
+		/* Ends of the range; an empty end is open, and both are empty when there is no range */
+		public string RangoDesde( )
+		{
+			return EsRango( ) ? gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.Split(':')[0].Trim( ) : "" ;
+		}
+
+		public string RangoHasta( )
+		{
+			return EsRango( ) ? gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.Split(':')[1].Trim( ) : "" ;
+		}
+
+		/* The values of the list, trimmed and without the empty ones; none when the criterion is a range */
+		public List<string> ListaValores( )
+		{
+			List<string> lista = new List<string>( );
+			if ( EsRango( ) )
+			{
+				return lista ;
+			}
+			foreach ( string valor in gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores.Split(',') )
+			{
+				if ( valor.Trim( ).Length > 0 )
+				{
+					lista.Add(valor.Trim( ));
+				}
+			}
+			return lista ;
 		}
 
 		public string gxTpr_Ayuda
@@ -73,7 +130,7 @@
 		{
 			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Atributo = "";
 			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Descripcion = "";
-			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara = 0;
+			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Compara = ComparaIgual;
 			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Valores = "";
 			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Ayuda = "";
 			gxTv_SdtSDTFunBuscar_FunDatCargoItem_Tabla = "";
